The point types produced for a calculated path each spell out the same plumbing by hand. The fraction, the overall distance and the position are written again in every class, and the two point types that stand for a given input point share nothing but the interface. Code that wants the input point behind any calculated point has to test for each concrete class separately, and any new point type would copy the same lines once more. The point types should share their common state in one place. Every constructor, property and value callers use today must stay exactly as it is.

This file defines the calculated points of a path: `ASWayPoint<T>` (with `ASFirstPathPoint<T>` and `ASLastPathPoint<T>` built on it), `ASNoAreaPoint`, and `ASBorderIntersectionPoint<T>`. All of them implement `IRelativePathPoint`, and each does it on its own. `ASWayPoint<T>` and `ASNoAreaPoint` both declare `Fraction`, `OverallPathDistance` and `PathPoint` as get-only auto properties, assign them one by one in the constructor, and forward `Position` to `PathPoint.Position`. `ASBorderIntersectionPoint<T>` declares `Fraction` and `OverallPathDistance` a third time and keeps its own `Position` with a private setter, because `MergeIntersectionPoint` moves it.

That is copy-and-paste in place of inheritance. The duplicated lines cost more than their length. `ASWayPoint<T>` and `ASNoAreaPoint` really are the same kind of thing, a calculated point that wraps one of the given `IPathPoint`s. Their only shared type, though, is an interface that knows nothing about `PathPoint`. Anything that wants "the given point behind this entry" has to type-test against both classes. The calculator that fills the `Dictionary<double, IRelativePathPoint>` builds both kinds and probably reads them back the same way.

My plan is a small hierarchy. An abstract `ASRelativePathPoint` implements `IRelativePathPoint`. It takes `fraction` and `overallPathDistance` in a protected constructor, holds them as get-only properties, and leaves `Position` abstract. A second abstract class, `ASGivenPathPoint`, derives from it. It adds the `PathPoint` property and overrides `Position` to return `PathPoint.Position`. `ASWayPoint<T>` and `ASNoAreaPoint` then derive from `ASGivenPathPoint`. `ASBorderIntersectionPoint<T>` derives straight from `ASRelativePathPoint`, since it has no given point behind it, only a computed position.

I could have made `IRelativePathPoint` richer, for example by putting `PathPoint` on the interface. But border points have no `IPathPoint`, so they would have to return null, and that muddies the contract. I could also have used one concrete base that stores `Position` as a field. But then way points would copy `PathPoint.Position` at construction instead of forwarding to it, which changes behaviour if an `IPathPoint` computes its position lazily. An abstract `Position` keeps each subclass deciding where its position comes from, exactly as today.

The border point needs care. Today `Position` is an auto property with `private set`, and `MergeIntersectionPoint` assigns it. An override of a get-only abstract property cannot add a setter, so I give the class a private field `m_Position`. That follows the `m_` naming the class already uses for `m_IntersectingAreas`. `Position` becomes an expression-bodied override returning that field. The constructor stores `position` into `m_Position`, and `MergeIntersectionPoint` reads and writes `m_Position` instead of the property. The constructor also chains `: base(fraction, overallPathDistance)` in place of its two assignments.

With the new bases, `ASWayPoint<T>` shrinks to its constructor chaining `: base(fraction, overallPathDistance, pathPoint)`, plus the assignment and property for `Area`. `ASNoAreaPoint` becomes a constructor that only chains to the base. `ASFirstPathPoint<T>` and `ASLastPathPoint<T>` need nothing, because they already pass 0.0 and 1.0 through `ASWayPoint<T>`'s constructor, whose signature stays the same.

Callers must notice nothing except a new common ancestor. The calculator constructs `ASFirstPathPoint<T>(overallPathDistance, currPathPt, ftCurrPoint)`, `ASLastPathPoint<T>(...)`, `ASNoAreaPoint(currLegDistance / overallPathDistance, overallPathDistance, currPathPt)`, `ASWayPoint<T>(...)` and `ASBorderIntersectionPoint<T>(...)`, and it puts them into a dictionary typed by `IRelativePathPoint`. Every one of those constructors keeps its parameter list. Every class still implements the interface, now through the base. The public members `Fraction`, `OverallPathDistance`, `PathPoint`, `Position`, `Area`, `PreviousArea`, `IntersectingAreas` and `Payload` are still reachable on the same types with the same types. `PathPoint` and `Position` on `ASWayPoint<T>` and `ASNoAreaPoint` become inherited members, not declared ones. That is invisible to source that uses them, and probably to anything else in the program that does not reflect over declared members.

Take `new ASNoAreaPoint(0.25, 1200.0, p)`. Today it yields `Fraction` 0.25, `OverallPathDistance` 1200.0, `PathPoint` p and `Position` p.Position. After the change the same values arrive through `ASGivenPathPoint` and `ASRelativePathPoint`. The object is now also an `ASGivenPathPoint`, so `entry is ASGivenPathPoint g` gives `g.PathPoint` for it and for any way, first or last point. Today that takes two separate tests.

For the border point, take one built with position (10, 20) and merged with (12, 22). Today the private setter stores the midpoint (11, 21). After the change `m_Position` holds (11, 21), and `Position` returns it. A point built with a null position and then merged with (12, 22) takes (12, 22) directly in both versions, because the null test now reads the field instead of the property. A merge with a null position leaves the field untouched, as before.

I also check the edge cases. `ASGivenPathPoint.Position` still dereferences `PathPoint` on every read, so a null `pathPoint` throws on reading `Position` exactly as the old forwarding did, and not earlier. `ASFirstPathPoint<T>` and `ASLastPathPoint<T>` still pin fraction 0.0 and 1.0. The base constructors are protected, so nobody can create a bare base point. The doc comment on `MergeIntersectionPoint` still describes what it does, so it needs no mending.

A test should pin down that each concrete class, built with given arguments, reports the same `Fraction`, `OverallPathDistance`, `Position` and, where it has one, `PathPoint` and `Area` as before. Way, first, last and no-area points should all be recognised as `ASGivenPathPoint`, and border points should not. A border point merged twice should end at the successive midpoints, and one created with a null position should adopt the first merged position.

@@ -24,22 +24,47 @@
     }
 
     /// <summary>
-    /// A given path point that lies in an area.
+    /// Common state of every calculated path point: its fraction of the path and the whole path length.
     /// </summary>
-    public class ASWayPoint<T> : IRelativePathPoint where T : class
+    public abstract class ASRelativePathPoint : IRelativePathPoint
     {
-        public ASWayPoint(double fraction, double overallPathDistance, IPathPoint pathPoint, T area)
+        protected ASRelativePathPoint(double fraction, double overallPathDistance)
         {
             Fraction = fraction;
             OverallPathDistance = overallPathDistance;
-            PathPoint = pathPoint;
-            Area = area;
         }
 
         public double Fraction { get; }
         public double OverallPathDistance { get; }
+        public abstract ISphericalCoordinate Position { get; }
+    }
+
+    /// <summary>
+    /// A calculated path point that stands for one of the given path points.
+    /// </summary>
+    public abstract class ASGivenPathPoint : ASRelativePathPoint
+    {
+        protected ASGivenPathPoint(double fraction, double overallPathDistance, IPathPoint pathPoint)
+            : base(fraction, overallPathDistance)
+        {
+            PathPoint = pathPoint;
+        }
+
         public IPathPoint PathPoint { get; }
-        public ISphericalCoordinate Position => PathPoint.Position;
+        public override ISphericalCoordinate Position => PathPoint.Position;
+    }
+
+    /// <summary>
+    /// A given path point that lies in an area.
+    /// </summary>
+    public class ASWayPoint<T> : ASGivenPathPoint where T : class
+    {
+        public ASWayPoint(double fraction, double overallPathDistance, IPathPoint pathPoint, T area)
+            : base(fraction, overallPathDistance, pathPoint)
+        {
+            Area = area;
+        }
+
         public T Area { get; }
     }
 
@@ -64,43 +89,32 @@
     /// <summary>
     /// A given path point that lies in no area.
     /// </summary>
-    public class ASNoAreaPoint : IRelativePathPoint
+    public class ASNoAreaPoint : ASGivenPathPoint
     {
         public ASNoAreaPoint(double fraction, double overallPathDistance, IPathPoint pathPoint)
-        {
-            Fraction = fraction;
-            OverallPathDistance = overallPathDistance;
-            PathPoint = pathPoint;
-        }
-
-        public double Fraction { get; }
-        public double OverallPathDistance { get; }
-        public IPathPoint PathPoint { get; }
-        public ISphericalCoordinate Position => PathPoint.Position;
+            : base(fraction, overallPathDistance, pathPoint) { }
     }
 
     /// <summary>
     /// A point where the path crosses from one area into another.
     /// </summary>
-    public class ASBorderIntersectionPoint<T> : IRelativePathPoint where T : class
+    public class ASBorderIntersectionPoint<T> : ASRelativePathPoint where T : class
     {
         private readonly List<T> m_IntersectingAreas;
+        private ISphericalCoordinate m_Position;
 
         public ASBorderIntersectionPoint(double fraction, double overallPathDistance, ISphericalCoordinate position,
             T area, T previousArea, IEnumerable<T> intersectingAreas, object payload)
+            : base(fraction, overallPathDistance)
         {
-            Fraction = fraction;
-            OverallPathDistance = overallPathDistance;
-            Position = position;
+            m_Position = position;
             Area = area;
             PreviousArea = previousArea;
             m_IntersectingAreas = intersectingAreas?.ToList() ?? new List<T>();
             Payload = payload;
         }
 
-        public double Fraction { get; }
-        public double OverallPathDistance { get; }
-        public ISphericalCoordinate Position { get; private set; }
+        public override ISphericalCoordinate Position => m_Position;
         /// <summary>Area entered at this point.</summary>
         public T Area { get; }
         /// <summary>Area left at this point.</summary>
@@ -116,8 +130,8 @@
         {
             if (position != null)
             {
-                Position = Position == null ? position
-                    : new ASSphereCoord2D((Position.Latitude + position.Latitude) / 2, (Position.Longitude + position.Longitude) / 2);
+                m_Position = m_Position == null ? position
+                    : new ASSphereCoord2D((m_Position.Latitude + position.Latitude) / 2, (m_Position.Longitude + position.Longitude) / 2);
             }
             if (areas != null)
             {
